Both listener-removal methods in the RMIConnection stub carry their own full copy of the rules that turn a failure into a declared Java exception: one copy for exception replies and one for exceptions thrown by a local servant. That makes four blocks, identical in pairs, that have to be kept in step by hand, and a slip in one would make the two calls report the same failure differently. Each set of rules should exist once and serve both methods. Callers must still get the same exception types and messages, with the same fallbacks, and replies must still be read in the same order.

The stub has two public removal methods, and each can fail along two routes. On the remote route an ApplicationException arrives, the reply stream is taken from it, and a repository id read from that stream decides which exception is rebuilt. On the local route the servant throws directly, the exception is copied through the ORB, and its runtime type decides what is thrown. Both methods spell out both routes in full, so the same knowledge sits in four places.

Comparing the blocks pairwise, I find no difference in behaviour. The two remote blocks test the same three ids in the same order, use the same descriptor fields sqt, sqw and sqk, and end with the same UnexpectedException. The two local blocks make the same copy, test the same three types and end with the same call to Util.wrapException. Only the comments differ. So this is true duplication and not two rules that happen to look alike.

The cause is simply that both operations fail with the same three exceptions: InstanceNotFoundException, ListenerNotFoundException and java.io.IOException. What differs between the methods is their arguments and the operation they invoke, and none of that matters once a failure has come back. The failure handling needs only the reply stream in one case and the caught exception in the other, which makes it easy to separate from the rest.

I want two private helpers, one for each route. readRemovalException takes the reply stream and returns the exception it describes. copyRemovalException takes what the servant threw and returns what the caller should receive. Each of the four catch blocks then comes down to a single throw of the helper's result, and the four ladders of tests become two.

The helpers return the exception and do not throw it themselves. With throw still written in the catch block, it is plain to a reader and to the compiler that control never continues past that point. If a helper threw on its own, the call would look like an ordinary statement, and someone might later wonder whether a removal can appear to succeed after an exception reply. The return type is System.Exception, since the three declared types and the fallbacks need a common type, and throwing through that static type does not alter the runtime type a caller catches.

One larger helper that ran a whole removal, taking the operation name and a delegate for the arguments, would remove still more repetition. I decide against it. The argument writing differs in types and descriptors, and the resend path calls the public method again by name, so a delegate would hide the part of a stub that most needs to be read in order. The failure rules are the part that is really identical, so that is where I stop.

I also keep the two helpers apart instead of feeding both routes into one mapper. The remote route matches an exact id string, while the local route uses a type test that accepts subclasses. A java.io.FileNotFoundException from a local servant passes the IOException test and goes to the caller as it is. In a remote reply only the literal id IDL:java/io/IOEx:1.0 leads to the IOException branch. Joining the two would mean inventing a shared key for two different kinds of decision.

Ordering matters on the remote route. The assignment to input has to stay in each catch block, ahead of the helper call, because the finally block hands that variable to _releaseReply. If the helper fetched the stream itself and then failed while reading, input would still be null and the reply would not be released. Inside the helper the id is still read first and the value second, so the stream is consumed exactly as before. If a read fails, that exception leaves the helper and passes through the same catch block as it does now.

Take a remote reply whose id is IDL:javax/management/ListenerNotFoundEx:1.0. Today the first test fails, the second matches, and the value is read with the sqw descriptor, cast to ListenerNotFoundException and thrown. With the helper the same two tests run, the same value is read and cast, and the catch block throws the returned object. For an id such as IDL:javax/management/MBeanEx:1.0, none of the three tests matches, and both forms give a java.rmi.UnexpectedException whose message is that id.

Now take a local servant that throws java.lang.IllegalArgumentException. At present it is copied, fails all three type tests, and the result of Util.wrapException is thrown. The helper makes the same copy, its combined test is false, and it returns the same wrapped result for the catch block to throw. If the servant throws InstanceNotFoundException instead, the copy is thrown unwrapped in both forms. The three separate tests can become one condition because they all lead to the same outcome, and the casts inside them never change which object is thrown.

The helpers should be instance methods. copyRemovalException needs _orb(), which belongs to the stub, and readRemovalException uses srl and the cached descriptor fields, which the header comment says are shared with the rest of the partial class. An instance method can use those whether they are static or not, so I do not have to assume anything about their declarations. Both helpers are private, so the type gains nothing that a caller or an RMI peer could come to rely on. Because the class is partial, I still have to check that no other part already declares either name with the same parameters.

The public surface stays put. Another stub class of the same name, under the org.omg.stub namespace, declares the same two removal operations with matching parameters, and a five-argument overload of removeNotificationListener exists as well. Neither the signatures nor the overload set changes, so existing calls resolve as they do today. The ids, the operation names and the order of reads are wire matters and must not move. The one visible trace could be an extra frame in the stack trace of an exception built inside a helper, such as the UnexpectedException, which carries no contract.

The comments need care too. The header says that each method first asks whether the target is in the caller's ORB, and that would stop being true once private helpers sit in the class, so it should speak of public methods and mention the shared pair. The explanations of the repository id and of copying the servant's exception belong with the helpers, where the rules now live. At the catch for the first remote call I want a short remark on why input is assigned before the exception is read, because that order is easy to break by accident.

A test should run the same table against both methods. On the remote side it feeds replies with each of the three known ids and one unknown id, and checks the exception type, the message for the unknown id, and that _releaseReply receives the stream. On the local side it has a servant throw each declared type, a subclass of IOException and an unrelated exception, and checks that the first four arrive as copies of their own type while the last is wrapped. It should also confirm that _servant_postinvoke runs in every local case.

@@ -1,11 +1,13 @@
 /*
- * Forwards listener-removal calls from a client to an RMIConnection over RMI-IIOP. Each method
+ * Forwards listener-removal calls from a client to an RMIConnection over RMI-IIOP. Each public method
  * first asks whether the target lives in the caller's ORB. If it does not, the method marshals the
  * arguments into a CORBA request, sends it, and turns exceptions in the reply back into the
  * declared Java exceptions by their repository id. If it does, the method gets the servant
  * directly and passes it ORB-made copies of the arguments. Any exception the servant throws is
  * copied back in the same way, and the servant is always released in a finally block. The type
  * descriptors are computed lazily and cached in fields shared with the rest of the partial class.
+ * Both public methods declare the same exceptions, so two private helpers at the end of the class
+ * hold the mapping for them: one for exception replies and one for exceptions from a local servant.
  */
 namespace javax.management.remote.rmi {
     public partial class _RMIConnection_Stub : javax.rmi.CORBA.Stub, RMIConnection, java.io.Closeable, System.IDisposable, java.rmi.Remote {
@@ -31,20 +33,9 @@
                         // input stays null on a normal reply, so _releaseReply in the finally
                         // block receives null in that case.
                         input = (org.omg.CORBA_2_3.portable.InputStream)(object)ex.getInputStream();
-                        // The exception reply begins with the repository id of the thrown
-                        // exception. Each known id is then read as a value of the matching class,
-                        // and any other id becomes an UnexpectedException carrying that id.
-                        string id = input.read_string();
-                        if (id.Equals("IDL:javax/management/InstanceNotFoundEx:1.0")) {
-                            throw (InstanceNotFoundException)input.read_value(sqt ?? (sqt = srl("javax.management.InstanceNotFoundException"))).ToObject();
-                        }
-                        if (id.Equals("IDL:javax/management/ListenerNotFoundEx:1.0")) {
-                            throw (ListenerNotFoundException)input.read_value(sqw ?? (sqw = srl("javax.management.ListenerNotFoundException"))).ToObject();
-                        }
-                        if (id.Equals("IDL:java/io/IOEx:1.0")) {
-                            throw (java.io.IOException)input.read_value(sqk ?? (sqk = srl("java.io.IOException"))).ToObject();
-                        }
-                        throw new java.rmi.UnexpectedException(id);
+                        // It is assigned before the exception is read, so the reply is released
+                        // even when that reading fails.
+                        throw readRemovalException(input);
                     } catch (org.omg.CORBA.portable.RemarshalException) {
                         // RemarshalException means the request has to be sent again. The method
                         // calls itself with the same arguments, which builds a fresh request and
@@ -75,19 +66,8 @@
                     javax.security.auth.Subject sCopy = (javax.security.auth.Subject)copies[2];
                     ((RMIConnection)so.servant).removeNotificationListener(on1Copy, on2Copy, sCopy);
                 } catch (System.Exception ex) {
-                    // The exception is copied for the same reason, then rethrown as whichever
-                    // declared type it matches. Anything else goes to Util.wrapException.
-                    System.Exception exCopy = (System.Exception)javax.rmi.CORBA.Util.copyObject(ex, _orb());
-                    if (exCopy is InstanceNotFoundException) {
-                        throw (InstanceNotFoundException)exCopy;
-                    }
-                    if (exCopy is ListenerNotFoundException) {
-                        throw (ListenerNotFoundException)exCopy;
-                    }
-                    if (exCopy is java.io.IOException) {
-                        throw (java.io.IOException)exCopy;
-                    }
-                    throw javax.rmi.CORBA.Util.wrapException(exCopy);
+                    // The exception is copied for the same reason before it reaches the caller.
+                    throw copyRemovalException(ex);
                 } finally {
                     // Runs whether or not the servant threw, releasing what _servant_preinvoke
                     // acquired.
@@ -116,19 +96,7 @@
                         _invoke(output);
                     } catch (org.omg.CORBA.portable.ApplicationException ex) {
                         input = (org.omg.CORBA_2_3.portable.InputStream)(object)ex.getInputStream();
-                        string id = input.read_string();
-                        // Same repository-id dispatch as above: three known ids map to their
-                        // declared exceptions, and an unknown id becomes UnexpectedException.
-                        if (id.Equals("IDL:javax/management/InstanceNotFoundEx:1.0")) {
-                            throw (InstanceNotFoundException)input.read_value(sqt ?? (sqt = srl("javax.management.InstanceNotFoundException"))).ToObject();
-                        }
-                        if (id.Equals("IDL:javax/management/ListenerNotFoundEx:1.0")) {
-                            throw (ListenerNotFoundException)input.read_value(sqw ?? (sqw = srl("javax.management.ListenerNotFoundException"))).ToObject();
-                        }
-                        if (id.Equals("IDL:java/io/IOEx:1.0")) {
-                            throw (java.io.IOException)input.read_value(sqk ?? (sqk = srl("java.io.IOException"))).ToObject();
-                        }
-                        throw new java.rmi.UnexpectedException(id);
+                        throw readRemovalException(input);
                     } catch (org.omg.CORBA.portable.RemarshalException) {
                         // Resends by re-entering the method with the original arguments.
                         removeNotificationListeners(on, iarr, s);
@@ -157,23 +125,46 @@
                     javax.security.auth.Subject sCopy = (javax.security.auth.Subject)copies[2];
                     ((RMIConnection)so.servant).removeNotificationListeners(onCopy, iarrCopy, sCopy);
                 } catch (System.Exception ex) {
-                    // Exceptions are copied before being rethrown, so the caller never holds the
-                    // servant's own exception object.
-                    System.Exception exCopy = (System.Exception)javax.rmi.CORBA.Util.copyObject(ex, _orb());
-                    if (exCopy is InstanceNotFoundException) {
-                        throw (InstanceNotFoundException)exCopy;
-                    }
-                    if (exCopy is ListenerNotFoundException) {
-                        throw (ListenerNotFoundException)exCopy;
-                    }
-                    if (exCopy is java.io.IOException) {
-                        throw (java.io.IOException)exCopy;
-                    }
-                    throw javax.rmi.CORBA.Util.wrapException(exCopy);
+                    throw copyRemovalException(ex);
                 } finally {
                     _servant_postinvoke(so);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the exception carried by an exception reply to either removal request. It is
+        /// returned, not thrown, so that the throw stays visible in the calling catch block.
+        /// </summary>
+        private System.Exception readRemovalException(org.omg.CORBA_2_3.portable.InputStream input) {
+            // The exception reply begins with the repository id of the thrown exception. Each
+            // known id is then read as a value of the matching class, and any other id becomes an
+            // UnexpectedException carrying that id.
+            string id = input.read_string();
+            if (id.Equals("IDL:javax/management/InstanceNotFoundEx:1.0")) {
+                return (InstanceNotFoundException)input.read_value(sqt ?? (sqt = srl("javax.management.InstanceNotFoundException"))).ToObject();
+            }
+            if (id.Equals("IDL:javax/management/ListenerNotFoundEx:1.0")) {
+                return (ListenerNotFoundException)input.read_value(sqw ?? (sqw = srl("javax.management.ListenerNotFoundException"))).ToObject();
+            }
+            if (id.Equals("IDL:java/io/IOEx:1.0")) {
+                return (java.io.IOException)input.read_value(sqk ?? (sqk = srl("java.io.IOException"))).ToObject();
+            }
+            return new java.rmi.UnexpectedException(id);
+        }
+
+        /// <summary>
+        /// Turns an exception thrown by a local servant during either removal call into the one the
+        /// caller should receive. Like readRemovalException, it leaves the throw to the caller.
+        /// </summary>
+        private System.Exception copyRemovalException(System.Exception ex) {
+            // Exceptions are copied before being rethrown, so the caller never holds the servant's
+            // own exception object. Subclasses of the declared types pass through unwrapped too.
+            System.Exception exCopy = (System.Exception)javax.rmi.CORBA.Util.copyObject(ex, _orb());
+            if (exCopy is InstanceNotFoundException || exCopy is ListenerNotFoundException || exCopy is java.io.IOException) {
+                return exCopy;
+            }
+            return javax.rmi.CORBA.Util.wrapException(exCopy);
+        }
     }
 }
